The day profile page works out the dates of a chosen period only at the moment the period is picked. If the page stays open past midnight, "Текущие сутки", "Предыдущие сутки" and the other day-based periods, as well as the three days the page opens with, still describe the old day, and the next read misses the newest records without any hint.

Every read should use the period as it stands on the current day, with the pickers showing the dates actually read. Dates the user has changed by hand, the "Пользовательский" period and "Все записи" must stay as they are. Results within the same day must not change.

The period combo box is handled once, in ComboBoxPeriods_SelectionChanged. It takes the clock at that moment, writes a start and an end into the two pickers, and forgets which period they came from. readData then turns whatever the pickers hold into the bounds of a ReadListObjects task. Nothing between the two asks whether the day has changed, so a relative period such as "Текущие сутки" becomes a fixed pair of dates as soon as it is chosen.

The constructor has the same trait. After setting SelectedIndex to 4 it overwrites the start with midnight three days back and the end with 23:59:59.999 of the current day. A user who never touches the combo box therefore also works with dates that were right only on the day the page was built.

Take a page built on 10 March 2024. The pickers hold 7 March 00:00 and 10 March 23:59:59.999. With the present lines, a read on 11 March still sends those bounds, so a record stamped 11 March is outside the range. The header says that Capture queues a task and then a fresh read, which makes this sharper: a profile captured after midnight probably gets a time stamp that the read following it excludes. The page looks as if the capture did nothing.

The user has no obvious way out either. Choosing the same combo box item again does not raise a selection change, so refreshing the dates means going to another period and back, or correcting both pickers by hand. First, though, the user has to notice that the dates are old.

The simplest cure would be to recompute the dates from the selected item on every read. I reject that because the pickers are editable while a period is selected, and today a hand-adjusted date is honoured. Recomputing blindly would throw it away on the next read. It would also replace the opening three days with the dates of whatever item sits at index 4, which need not be the same range.

So the page has to remember what it put into the pickers. I keep the period, the day it was worked out for, and the two resulting values. At the start of readData, a helper moves the period on only if the day differs from the remembered one and both pickers still hold the remembered values. In every other case the read goes ahead with the pickers untouched, exactly as now.

Listening to a change event on the pickers is another route. It would fire for the page's own writes too, so it would need a flag to tell them apart, and it would tie this file to an event it does not use at present. Comparing values needs only the Value property and Convert.ToDateTime, both of which readData already relies on.

To make this work, the date arithmetic leaves the selection handler and becomes a method that takes the period name. The handler keeps what belongs to a selection, namely showing the pickers, or hiding them for "Все записи", and then calls that method. The constructor calls it with "Последние 3 суток", which yields the same midnight and the same end of day that it assigns directly today, without touching the combo box selection or the visibility. The start loses its local DateTimeKind there, but that is already what the pickers get when this period is chosen from the list.

With the new lines, the page built on 10 March moves to 8 March 00:00 and 11 March 23:59:59.999 when it is read on 11 March. "Предыдущие сутки" chosen on 10 March covers 9 March and then moves to 10 March, still ending at 23:59:59 without milliseconds. If the user had pulled the start back to 1 March, the comparison fails and the read keeps 1 March to 10 March 23:59:59.999.

Two periods do not follow the calendar. "Пользовательский" only presets a start five days back and leaves the rest to the user, so moving it would contradict its purpose even when the presets are left alone. "Все записи" runs from DateTime.MinValue to DateTime.MaxValue and does not depend on the day at all. Both clear the remembered period, so the helper returns at once for them.

The remembered values are read back from the pickers after they are assigned, not copied from the computed dates. If a control rounds or limits a value, the rounded value is what gets remembered and it does not look like a user's change. If a control drops the milliseconds later, for instance when its text is edited, the page takes that as an adjustment and leaves the dates alone. That is the safer mistake, because it only falls back to today's behaviour. A cleared picker converts to DateTime.MinValue, differs from the remembered day-based date, and is passed on as it is now.

Each calendar case currently asks for DateTime.Now again, so the start and the end can come from two different days if midnight falls between them. Since the day is now remembered, I want the calendar periods to come from one clock reading. They count from a single midnight value, which also shortens the cases that subtract 1, 3, 7 or 30 days. The three-month case still goes back three months and snaps to day 1: chosen on 31 May it starts on 1 February, and moved on to 1 June it starts on 1 March.

When only one picker has been changed, I leave both alone. Moving the untouched end while holding a chosen start is tempting, but someone who narrows a range has probably looked at both dates, and a range that half moves is harder to explain than one that stays. Choosing any other calendar period starts following the calendar again. The class keeps its name and its parameterless constructor, which matters because the program's tree refers to it by the name DayProfileNewPage.

A test should pin down that a second read on the same day leaves the pickers as they are, that a read on the next day shifts every day-based period by one day, and that an edited start or end survives the change of day. It should also check that "Пользовательский" and "Все записи" keep their values, and that the opening range advances without a selection. The page reads the system clock directly, so such checks would probably be made by hand with the clock moved forward. The comment at the top and the one about the end of the day need to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * WPF page that reads a day-profile record list from the meter for a chosen date range, lets the
  * user reset or capture that profile, and exports the shown grid to Excel. The period combo box
- * fills the two date pickers, and readData turns their values into a date-bounded read task for
+ * fills the two date pickers. When the day has changed since then, readData first moves those dates
+ * on, unless the user has edited them. It turns the picker values into a date-bounded read task for
  * the TaskManager. Reset and Capture each queue a method-execute task on the same controller, then
  * queue a fresh read. Every task callback counts errors other than DlmsTaskError.None and reports
  * success only when there are none.
@@ -35,6 +36,21 @@
         /// </summary>
         private static Engine.Model.DayProfile.GuiModel guiModel = (Engine.Model.DayProfile.GuiModel)Engine.Model.DayProfile.Collection.GuiModel;
         private static Engine.Model.DayProfile.MeterModel meterModel = (Engine.Model.DayProfile.MeterModel)Engine.Model.DayProfile.Collection.MeterModel;
+        /// <summary>
+        /// Period whose dates were last put into the pickers and have to follow the calendar.
+        /// Null when the dates do not depend on the current day or are left to the user.
+        /// </summary>
+        private string rollingPeriod;
+        /// <summary>
+        /// Day from which the dates in the pickers were last counted.
+        /// </summary>
+        private DateTime filledDay;
+        /// <summary>
+        /// Picker values right after the page filled them. A picker that holds anything else has
+        /// been changed by the user.
+        /// </summary>
+        private DateTime filledStart;
+        private DateTime filledEnd;
         public DayProfileNewPage()
         {
             InitializeComponent();
@@ -44,11 +60,9 @@
                 ComboBoxPeriods.Items.Add(item);
             }
             ComboBoxPeriods.SelectedIndex = 4;
-            dateTimePickerStart.Value = DateTime.Today.AddDays(-3);
-            DateTime now = DateTime.Now;
-            // End of today with milliseconds, e.g. 23:59:59.999, so records from the last second
-            // of the day are inside the range.
-            dateTimePickerEnd.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
+            // The page opens on the last three days. This replaces the dates of the item selected
+            // above and leaves the combo box itself as it is.
+            FillPeriod("Последние 3 суток");
             // These tasks are built without dates. readData does not use them and builds its own
             // date-bounded task instead.
             readTasks.Add(new ReadListObjects(Controller.Collection));
@@ -62,6 +76,9 @@
         }
         private void readData(Action<bool> callback)
         {
+            // The page may have been open since an earlier day, so the dates are brought up to date
+            // before the pickers are read.
+            RollPeriodForward();
             Engine.Model.DayProfile.Controller controller = (Engine.Model.DayProfile.Controller)Controller;
             // Convert.ToDateTime turns a null picker value into DateTime.MinValue. For "Все
             // записи" the bounds are DateTime.MinValue and DateTime.MaxValue.
@@ -86,18 +103,35 @@
         }
         private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            dateTimePickerStart.Visibility = Visibility.Visible;
-            dateTimePickerEnd.Visibility = Visibility.Visible;
+            string period = ComboBoxPeriods.SelectedItem.ToString();
+            // "Все записи" has no dates worth showing, so the pickers are hidden for it.
+            Visibility pickerVisibility = period == "Все записи" ? Visibility.Hidden : Visibility.Visible;
+            dateTimePickerStart.Visibility = pickerVisibility;
+            dateTimePickerEnd.Visibility = pickerVisibility;
+            FillPeriod(period);
+        }
+        /// <summary>
+        /// Puts the dates of the given period, counted from the current day, into the pickers and
+        /// remembers them, so that RollPeriodForward can tell whether the user has changed them.
+        /// </summary>
+        private void FillPeriod(string period)
+        {
+            // The calendar periods are counted from one reading of the clock, so their start and
+            // end cannot come from different days.
             DateTime now = DateTime.Now;
-            // The end is reset to the end of today on every selection, so most cases below change
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            rollingPeriod = period;
+            // The end is reset to the end of today on every call, so most cases below change
             // only the start. The previous-day case and "Все записи" also overwrite the end.
+            // The milliseconds (23:59:59.999) keep records from the last second of the day inside
+            // the range.
             dateTimePickerEnd.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
-            switch (ComboBoxPeriods.SelectedItem.ToString())
+            switch (period)
             {
                 case "Предыдущие сутки":
                     {
-                        DateTime previousDate = DateTime.Now.AddDays(-1);
-                        dateTimePickerStart.Value = new DateTime(previousDate.Year, previousDate.Month, previousDate.Day, 0, 0, 0);
+                        DateTime previousDate = today.AddDays(-1);
+                        dateTimePickerStart.Value = previousDate;
                         // This end has no milliseconds (23:59:59.000), unlike the end-of-today
                         // value set above.
                         dateTimePickerEnd.Value = new DateTime(previousDate.Year, previousDate.Month, previousDate.Day, 23, 59, 59);
@@ -105,32 +139,27 @@
                     }
                 case "Текущие сутки":
                     {
-                        DateTime today = DateTime.Now;
-                        dateTimePickerStart.Value = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
+                        dateTimePickerStart.Value = today;
                         break;
                     }
                 case "Последние 3 суток":
                     {
-                        DateTime last3Days = DateTime.Now.AddDays(-3);
-                        dateTimePickerStart.Value = new DateTime(last3Days.Year, last3Days.Month, last3Days.Day, 0, 0, 0);
+                        dateTimePickerStart.Value = today.AddDays(-3);
                         break;
                     }
                 case "Последние 7 суток":
                     {
-                        DateTime last7Days = DateTime.Now.AddDays(-7);
-
-                        dateTimePickerStart.Value = new DateTime(last7Days.Year, last7Days.Month, last7Days.Day, 0, 0, 0);
+                        dateTimePickerStart.Value = today.AddDays(-7);
                         break;
                     }
                 case "Последние 30 суток":
                     {
-                        DateTime last30Days = DateTime.Now.AddDays(-30);
-                        dateTimePickerStart.Value = new DateTime(last30Days.Year, last30Days.Month, last30Days.Day, 0, 0, 0);
+                        dateTimePickerStart.Value = today.AddDays(-30);
                         break;
                     }
                 case "Последние 3 месяца":
                     {
-                        DateTime last3Months = DateTime.Now.AddMonths(-3);
+                        DateTime last3Months = today.AddMonths(-3);
                         // The range starts at the first day of the month three months back. For
                         // example, a date in month 5 gives day 1 of month 2 at midnight, and a
                         // date in month 1 gives day 1 of month 10 of the previous year.
@@ -139,10 +168,9 @@
                     }
                 case "Все записи":
                     {
-                        // The pickers are hidden and the widest possible range is stored, so the
-                        // read is not bounded by date.
-                        dateTimePickerStart.Visibility = Visibility.Hidden;
-                        dateTimePickerEnd.Visibility = Visibility.Hidden;
+                        // The widest possible range is stored, so the read is not bounded by date
+                        // and there is nothing to move on when the day changes.
+                        rollingPeriod = null;
                         dateTimePickerEnd.Value = DateTime.MaxValue;
                         dateTimePickerStart.Value = DateTime.MinValue;
                         break;
@@ -151,10 +179,35 @@
                     {
                         // The custom case only presets the start five days back from midnight
                         // today. The user is expected to adjust both pickers.
+                        // These dates are the user's own, so they never follow the calendar.
+                        rollingPeriod = null;
                         dateTimePickerStart.Value = DateTime.Today.AddDays(-5);
                         break;
                     }
             }
+            // The values are read back from the pickers, so anything the controls do to a date when
+            // it is assigned is not mistaken for a change by the user.
+            filledStart = Convert.ToDateTime(dateTimePickerStart.Value);
+            filledEnd = Convert.ToDateTime(dateTimePickerEnd.Value);
+            filledDay = today;
+        }
+        /// <summary>
+        /// Recounts the remembered period from the current day if the day has changed since the
+        /// pickers were filled. Dates changed by the user are left alone.
+        /// </summary>
+        private void RollPeriodForward()
+        {
+            if (rollingPeriod == null || filledDay == DateTime.Today)
+            {
+                return;
+            }
+            // One changed picker is enough to keep both, so a range set by hand never moves in part.
+            if (Convert.ToDateTime(dateTimePickerStart.Value) != filledStart
+                || Convert.ToDateTime(dateTimePickerEnd.Value) != filledEnd)
+            {
+                return;
+            }
+            FillPeriod(rollingPeriod);
         }
         private void BtnResetProfile_Click(object sender, RoutedEventArgs e)
         {
